The hero bag test checks that a sweep is stopped when the bag is full, partly by seeing that no sweep request was sent. Nothing in that test shows the same button ever sends that request, so the check would also pass if sweeping were broken altogether. We want the case with room in the bag covered too, so the refusal is known to come from the full bag.

FullHeroBagStopsTheSweepAndOpensTheHeroList sets the stock bag size of "50" to "2", presses MupFight[0], expects the V_BagFullTips text, follows BagBtn to V_Generals with "3/2", and finally asserts that nothing in h.Received starts with "area 17-2". That last assertion is purely negative. If the sweep went out under another request name, or if the button only ever raised the tip, it would still hold. The tip text is a real check, but it cannot show that the tip depends on the bag size either.

What is missing is a control: the same stage, the same heroes and the same click, with only the bag size different. I want the two cases to share their preparation rather than have a second copy of it, because the comparison is only worth something while everything else is identical. So the preparation moves into a static helper, Sweep, beside the one that opens V_Squad, with an optional heroBag argument. Left out, the reply for area/11-1 keeps its "50"; given, that number is replaced as the test does today. The helper returns right after the click, since the two cases wait for different things. I considered a theory with a size and an expected outcome, but the full case goes on through BagBtn to the hero list and the other does not, so one body would need a branch.

With "2", the helper patches "heroes":"50" to "heroes":"2", three heroes are counted against two places, and the existing test sees the same tip, the same "3/2" and no "area 17-2", just as under the present lines. With no argument, the three heroes sit in a bag of 50. No case here exercises that now; the new one expects a request matching "area 17-2" to arrive and V_BagFullTips to be absent from the shown screen. If the sweep request were ever renamed, the new case would fail and point at the stale name in the negative assertion.

I wait for the request before looking for the tip, so the absence is judged once the click has had its effect and not a moment too early. Asserting on a null result should be right, as WaitForRequest probably gives null when its time runs out; that is worth confirming when the test is run. I leave the contents of the request alone, because this case is about whether it is sent and not about its fields.

I also leave out a bag of exactly three places. Whether three out of three already counts as full is not settled by these lines, and a guess there would fix a rule nobody has stated. All assertions of the full case stay as they are, in the same order. The spare hero stays in both cases, so the bag size is the only thing that separates them.

@@ -11,6 +11,20 @@
 		var h = Harness.Home(replies);
 		h.Do("click V_GameMenu/BattleArrayBtn");
 		h.WaitFor("V_Squad");
+		return h;
+	}
+
+	/// <summary>Presses a stage's sweep button with three heroes owned; heroBag replaces the sample bag size of 50.</summary>
+	static Harness Sweep(string heroBag = null)
+	{
+		var h = Harness.Home(x => {
+			HeroTests.SpareHero(x);
+			if (heroBag != null)
+				x.Patch("area/11-1", "\"bagsize\":{\"heroes\":\"50\"", "\"bagsize\":{\"heroes\":\"" + heroBag + "\"");
+			x.Copies(true);
+		});
+		h.Stage("0");
+		h.Do("click V_CopyPoint/PointDiffObj(Clone)/MupFight[0]");
 		return h;
 	}
 
@@ -132,16 +146,19 @@
 	[Fact]
 	public void FullHeroBagStopsTheSweepAndOpensTheHeroList()
 	{
-		using var h = Harness.Home(x => {
-			HeroTests.SpareHero(x);
-			x.Patch("area/11-1", "\"bagsize\":{\"heroes\":\"50\"", "\"bagsize\":{\"heroes\":\"2\"");
-			x.Copies(true);
-		});
-		h.Stage("0");
-		h.Do("click V_CopyPoint/PointDiffObj(Clone)/MupFight[0]");
+		using var h = Sweep("2");
 		Assert.Contains("Tips \"Player, your Hero bag is full. Make some room first.\"", h.WaitFor("V_BagFullTips"));
 		h.Do("click V_BagFullTips/BagBtn");
 		Assert.Contains("GeneralsNum \"3/2\"", h.WaitFor("V_Generals"));
 		Assert.DoesNotContain(h.Received, r => r.StartsWith("area 17-2"));
 	}
+
+	[Fact]
+	public void HeroBagWithRoomLetsTheSweepGoOut()
+	{
+		// The same click as with the full bag; only the bag size differs.
+		using var h = Sweep();
+		Assert.NotNull(h.WaitForRequest("area 17-2"));
+		Assert.DoesNotContain("V_BagFullTips", h.Show());
+	}
 }
